Opening the zoom dialog fails or misbehaves whenever the page-width level cannot be worked out. With no active document or no view, construction throws a bare null-reference exception. With a zero page width or an unmeasured view, the list gains a nonsensical entry such as 0% or a garbage value. The dialog should still open with the fixed levels and leave out page width when it has no meaningful value.

CalculateZoomPageWidth reads Program.Instance.Documents.ActiveDocument and dereferences it at once through document.Page.Width. It then passes the document to GetView and reads DesiredSize.Width from the result. Nothing checks any of these values. A missing document or a missing view gives a NullReferenceException from inside the ZoomViewModel constructor, with nothing to say which input was absent. The arithmetic is not guarded either. If the view has not been measured yet, DesiredSize.Width is 0, realWidth is 0, and the method returns 0, so the list offers a page-width level of 0%. If the page width is 0, 950 / 0 * 100 is positive infinity, and casting that to int in an unchecked context gives an unspecified value, in practice int.MinValue. Either value then flows into Zoom and, through the OK command, into the zoom command factory.

Throwing a more descriptive exception is one option, but the page-width level is only a convenience next to the three fixed levels. Refusing to open the whole dialog because one derived entry cannot be computed is worse than offering the levels that are always valid. So I make the calculation report "no value": its return type becomes int?. It returns null for a missing document, a missing view, a page width that is not positive or is NaN, a converted view width that is not positive or is NaN, and a ratio below 1 or above int.MaxValue. That last check also covers infinity. The constructor adds the page-width ZoomItem only when a value comes back. The method is private and static, so the signature change affects nothing outside the class. The ViewModelFactory call, new ZoomViewModel(zoom), compiles and behaves as before.

The constructor comment about adding the item before setting Zoom still holds when the item exists. I add a line to it so it also covers the case where the item is absent. The file header says the page-width level is computed when the dialog is built. That must now say it is offered only when it can be computed, otherwise the header becomes false. Without the entry, ZoomItems has three items. A requested zoom that matches none of them still gives ZoomIndex -1, which the Zoom setter already handles.

Two examples. With a measured view whose converted width is 1000 and a page width of 816, the result is still 950 / 816 * 100 = 116.4, truncated to 116. That case is unchanged and the list has four entries. With DesiredSize.Width of 0, the old code adds a 0% page-width entry. The new code returns null, so the list keeps the three fixed entries. With no active document, the old code throws before Zoom is set. The new code builds a dialog with 200, 100 and 75.

Tests should pin down that normal inputs still yield the truncated percentage. They should check that zero or NaN widths, a null document and a null view leave ZoomItems at three entries without throwing. They should also check that constructing with zoom 100 still selects index 1 when the page-width entry is missing.

@@ -1,6 +1,7 @@
 /*
  * Backs a zoom dialog offering fixed levels of 200, 100 and 75 percent plus a page-width level
- * computed from the active document when the dialog is built. Zoom and ZoomIndex keep each other
+ * computed from the active document when the dialog is built; the page-width level is left out
+ * when there is no active document or view, or the widths give no meaningful percentage. Zoom and ZoomIndex keep each other
  * in step: setting a zoom selects the matching list entry or -1, and selecting an entry sets its
  * zoom. The OK command applies Zoom through the zoom command factory and then raises
  * OkCommandExecuted.
@@ -44,7 +45,12 @@
         public ZoomViewModel(int zoom)
         {
             // Added before Zoom is set so a zoom equal to the page width also finds its entry.
-            zoomItems.Add(new ZoomItem(SellaVan.Common.Utils.Properties.Resources.ZoomPageWidth, CalculateZoomPageWidth()));
+            // When the page width cannot be computed only the fixed levels are offered.
+            int? pageWidthZoom = CalculateZoomPageWidth();
+            if (pageWidthZoom.HasValue)
+            {
+                zoomItems.Add(new ZoomItem(SellaVan.Common.Utils.Properties.Resources.ZoomPageWidth, pageWidthZoom.Value));
+            }
 
             Zoom = zoom;
             OkCommand = new RelayCommand(
@@ -124,18 +130,33 @@
                 OkCommandExecuted(this, EventArgs.Empty);
         }
 
-        private static int CalculateZoomPageWidth()
+        private static int? CalculateZoomPageWidth()
         {
             IDocumentEntity document = Program.Instance.Documents.ActiveDocument;
+            if (document == null)
+                return null;
 
             double zoomedWidth = document.Page.Width;
+            if (double.IsNaN(zoomedWidth) || zoomedWidth <= 0)
+                return null;
 
-            double realWidth = DPIHelper.ConvertPixelsToDIPixels(Program.Instance.UI.Documents.GetView(document).DesiredSize.Width) * 0.95;
+            var view = Program.Instance.UI.Documents.GetView(document);
+            if (view == null)
+                return null;
+
+            double realWidth = DPIHelper.ConvertPixelsToDIPixels(view.DesiredSize.Width) * 0.95;
+            // An unmeasured view has a desired width of 0 and would give a 0% level.
+            if (double.IsNaN(realWidth) || realWidth <= 0)
+                return null;
 
             // Page width as a percentage of 95% of the view's converted desired width; e.g. a
             // converted width of 1000 and a page width of 816 give 950 / 816 * 100 = 116.4,
             // truncated to 116.
-            return (int)(realWidth / zoomedWidth * 100);
+            double pageWidthZoom = realWidth / zoomedWidth * 100;
+            if (double.IsInfinity(pageWidthZoom) || pageWidthZoom < 1 || pageWidthZoom > int.MaxValue)
+                return null;
+
+            return (int)pageWidthZoom;
         }
 
 
